AllianceInviteRemoveReqNetworkTask can only remove one invitation per run. Clearing several means starting several tasks, but the ack carries only a result code, so overlapping removals cannot be told apart and one may report another's outcome.

Let callers pass StartTask a set of invitation ids for one alliance and learn which were removed and whether all were. A refused invitation must not block the rest, and the player should see at most one error tip per run. The outcome must also arrive after a network error, because some invitations may already be gone. Single-invitation calls must behave as they do today.

The task is built around exactly one invitation. It stores a single m_invitationId, StartNetWorking sends one request for it, and OnAllianceInviteRemoveAck stores the code, shows a tip if the code is nonzero and calls Stop(). Nothing in this flow can move on to a second invitation, so a caller with five of them has to start five tasks.

Starting five tasks at once is not safe, and the cause is the signature of the ack handler. OnAllianceInviteRemoveAck receives only an int result, with no invitation id. The header comment says that RegisterNetworkEvent listens for the removal ack, so every running task probably hears every ack. The handler has no means of checking whether an ack belongs to its own request, and it stops on the first one it gets.

Take invitations 11, 12 and 13, where the server would answer 0, 5 and 0. With three overlapping tasks under the present lines, the first ack carries 0 and probably reaches all three handlers. Each one sets m_result to 0 and stops, so the refusal of 12 is never attributed to it. If the ack with code 5 came first instead, all three tasks would record 5 and each would open its own tip.

Since the ack cannot be matched by id, the reliable way to match it is by order: have only one request outstanding and treat the next ack as its answer. I therefore let one task own the whole list and walk through it. m_currentIndex marks the invitation being waited for, and the next request goes out only after the ack for the current one has been handled. Adding an id to the ack would be cleaner, but that changes the protocol, which is not this class's decision.

I also consider chaining one task per invitation from the stop handler. That would need little new state in the class, but the running outcome would have to live in closures, and the "first error only" rule for tips would have to reach into each new task. Keeping the list, the index and the removed ids as fields puts the whole run in one object, and the single case becomes a list of length one.

For the send itself, I split StartNetWorking. It still calls base.StartNetWorking() and then returns what SendCurrentInviteRemoveReq returns. The ack handler calls that helper directly for later requests, so the base start logic does not run again for every invitation. The helper keeps the present rule: it returns false if there is no ProjectXPlayerContext or if the send is refused.

On a refusal by the server, the run continues. Stopping at the first nonzero code is simpler, but an invitation that has already lapsed at the front of the list would then block everything behind it on every attempt. m_result keeps the first nonzero code, and only that code opens a tip, so a player without the necessary rights does not face a stack of identical windows. For 11, 12 and 13 with codes 0, 5 and 0, the new lines collect 11, record 5 with one tip, collect 13 and stop. The callback receives false and a list holding 11 and 13.

A send that fails in the middle of the run is different, because no ack will come for it. In that case the handler falls through to Stop(), as it also does after the last invitation. This is why the new callback compares the number of removed ids with the number requested instead of testing m_result == 0: if 11 succeeds and the send for 12 is refused, m_result is still 0 although the work is incomplete. The comment on m_result has to change for the same reason, since 0 now only means that no ack has reported an error.

The new StartTask overload calls back after a network error too. With a list, a run can break off after some removals are confirmed, and a caller that hears nothing would go on showing invitations that no longer exist. The bool is false in that situation, and the list holds only ids confirmed with code 0. An invitation whose ack was lost is left out even if the server did remove it, so the list can understate the result but does not claim an unconfirmed removal.

Two inputs need care before the task is built. A repeated id would probably be refused the second time and turn a complete run into a failure, so I drop duplicates. An empty set has nothing to send, so it calls back at once with true and an empty list, and no task starts. The first base constructor argument, 10, is probably a timeout for the whole task, so I multiply it by the number of invitations. One invitation still gives 10, but the meaning of that argument should be checked in NetWorkTransactionTask.

Existing callers are unaffected. AllianceCreateUITask passes a single invitation's m_instanceId, which still binds to the ulong overload, and the public constructor keeps its signature and delegates with a one-element list. For invitation 11 with code 5, both the present and the new lines set m_result to 5, show one tip and stop, and with code 0 both end with m_result at 0 and stop without a tip. One limit remains: a single removal started during a longer run could still have its ack mistaken for one of the run's own, so callers should not overlap them.

A test should drive the ack handler through a fake context and pin down the order of events. The request for 12 must not go out before the ack for 11, codes 0, 5 and 0 must give false with 11 and 13 and a single tip, and a refused second send must end the run with false and only 11. It should also cover duplicates, the empty set, a network error after the first removal, and a single invitation with codes 0 and 5.

@@ -1,10 +1,12 @@
 /*
- * Removes an invitation from an alliance, identified by alliance id and invitation id, through one
- * request/ack exchange. StartTask builds the task, attaches a stop handler and starts it.
- * RegisterNetworkEvent listens for the removal ack, StartNetWorking sends the request, and
- * OnAllianceInviteRemoveAck records the code, shows an error tip for a nonzero code and stops the
- * task so the handler can report success as code 0.
+ * Removes one or more invitations from an alliance, identified by alliance id and invitation ids, one
+ * request/ack exchange at a time. StartTask builds the task, attaches a stop handler and starts it.
+ * RegisterNetworkEvent listens for the removal ack, StartNetWorking sends the first request, and
+ * OnAllianceInviteRemoveAck records the code, shows a tip for the first nonzero code, then sends the
+ * next request or stops the task so the handler can report the outcome.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Runtime.UI;
@@ -15,18 +17,26 @@
     public class AllianceInviteRemoveReqNetworkTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Ack result; 0 means the invitation was removed.
+        /// First nonzero ack code; 0 means no ack has reported an error.
         /// </summary>
         private int m_result;
 
         private readonly uint   m_allianceId;
-        private readonly ulong  m_invitationId;
+        private readonly List<ulong> m_invitationIds;
+        private readonly List<ulong> m_removedInvitationIds = new List<ulong>();
+        private int m_currentIndex;
 
         public AllianceInviteRemoveReqNetworkTask(uint allianceId, ulong invitationId) :
-            base(10, true, false)
+            this(allianceId, new List<ulong> { invitationId })
+        {
+        }
+
+        // The first base argument grows with the number of acks the task has to wait for.
+        private AllianceInviteRemoveReqNetworkTask(uint allianceId, List<ulong> invitationIds) :
+            base(10 * invitationIds.Count, true, false)
         {
             m_allianceId = allianceId;
-            m_invitationId = invitationId;
+            m_invitationIds = invitationIds;
         }
         
         public static void StartTask(uint allianceId, ulong invitationId, System.Action<bool> callBack = null)
@@ -44,6 +54,34 @@
                 if (callBack != null) {
                     // True for a code of exactly 0; any nonzero error code maps to false.
                     callBack(tk.m_result == 0);
+                }
+            };
+            task.Start();
+        }
+
+        /// <summary>
+        /// Removes several invitations. The callback gets whether all were removed, and the removed ids.
+        /// </summary>
+        public static void StartTask(uint allianceId, IEnumerable<ulong> invitationIds, System.Action<bool, List<ulong>> callBack = null)
+        {
+            var pendingIds = invitationIds.Distinct().ToList();
+            if (pendingIds.Count == 0)
+            {
+                if (callBack != null)
+                {
+                    callBack(true, pendingIds);
+                }
+                return;
+            }
+
+            var task = new AllianceInviteRemoveReqNetworkTask(allianceId, pendingIds);
+            task.EventOnStop += (Task t) =>
+            {
+                var tk = t as AllianceInviteRemoveReqNetworkTask;
+                if (tk != null && callBack != null)
+                {
+                    // Also invoked after a network error, since some invitations may be gone by then.
+                    callBack(tk.m_removedInvitationIds.Count == tk.m_invitationIds.Count, tk.m_removedInvitationIds);
                 }
             };
             task.Start();
@@ -73,11 +111,16 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            return SendCurrentInviteRemoveReq();
+        }
+
+        private bool SendCurrentInviteRemoveReq()
+        {
             var context = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             if (context != null)
             {
                 // Returns false if there is no ProjectXPlayerContext or the send is refused.
-                if (context.SendAllianceInviteRemoveReq(m_allianceId, m_invitationId))
+                if (context.SendAllianceInviteRemoveReq(m_allianceId, m_invitationIds[m_currentIndex]))
                 {
                     return true;
                 }
@@ -88,11 +131,25 @@
 
         private void OnAllianceInviteRemoveAck(int result)
         {
-            // Assigned before Stop() so the stop handler reads this ack's code.
-            m_result = result;
-            if (result != 0)
+            // The ack carries no invitation id, so it always answers the one request in flight.
+            if (result == 0)
             {
+                m_removedInvitationIds.Add(m_invitationIds[m_currentIndex]);
+            }
+            else if (m_result == 0)
+            {
+                // Only the first error is kept and shown; it is set before Stop() for the stop handler.
+                m_result = result;
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
+            }
+
+            if (m_currentIndex + 1 < m_invitationIds.Count)
+            {
+                m_currentIndex++;
+                if (SendCurrentInviteRemoveReq())
+                {
+                    return;
+                }
             }
 
             Stop();
